A move of brush hair guide control points can only target one point. Repositioning several points of the same guide as a single action, such as straightening or resetting a stretch of it, takes one command per point, so the user gets several undo steps and the mesh is rebuilt each time.

Let one move cover several points of a guide with a single undo step and rebuild. Reject empty or repeated targets and mismatched positions. A bad index must leave the guide's points untouched. Existing single-point moves and drags keep working; drag continuation stays single-point only.

The command is built around exactly one target. Its parameter holds a hair group path and one cylinderIndex, the command holds one cylinderPointSet, and both roll-forward and merge write one raw point and one offset point before asking the model to rebuild. Nothing in that shape can express two points of one guide moving together, so any operation on a stretch of the guide has to be split into separate commands.

The split costs something in two places. Each command is its own undoable move, so reversing what the user sees as one action takes several undos, with half-moved guides in between. Each one also calls SetBrushHairGuideCylinderPoint, which the existing comment says generates an UnresolvedMesh, so every intermediate shape is meshed although only the last one matters.

Take a guide with five raw and five offset points where the entries at 1 and 3 should move. Today that is a command for index 1 and another for index 3: two undoable moves and two mesh generations. With the new form the parameter carries 1 and 3, the command carries two point sets, both pairs are written, and the model is asked to rebuild once. Undo then returns to the shape from before either point moved.

The history side needs no new design. The memento stores the hair group as a whole, before and after, not individual points, and redo after Flush puts back a clone of the entire group. However many entries one command touches, those two snapshots cover them. That is the main reason I extend this command and do not write a composite that wraps several single-point commands: a composite would clone the group once per point and still rebuild per point unless the inner commands learned to stay quiet.

The rebuild call also fits. SetBrushHairGuideCylinderPoint receives only the group path and returns a mesh; it is never told which index changed. It therefore probably works from the guide's current points as a whole, and one call after all the writes should be enough. That is worth confirming in the model before relying on it, because the singular name hints that it was written with one point in mind.

Compatibility shapes the public surface. The guide handle view model creates the parameter from a path and its own cylinderIndex and then passes a single cylinderPointSet to the command. I keep both of those constructors with the same signatures and let them forward one-element arrays to the new list-taking ones, so that code compiles and behaves as before. The public cylinderIndex field stays as well, now documented as the first targeted entry, and the full list sits beside it.

The lists are copied on the way in. A command lives in the history long after it is created, and roll-forward reads the points again whenever no after-state exists yet. If the command kept the caller's own list, a view model that reuses a buffer could silently retarget or alter a recorded move. Copying both the indices and the point sets closes that off for a negligible cost.

Some inputs have no sensible meaning and should fail when the object is built, not in the middle of a roll-forward. An empty index list would record a step that moves nothing. A repeated index, say 2 and 2, supplies two positions for one entry and leaves the result to ordering. A differing number of indices and point sets leaves some entry without a partner. All three throw ArgumentException. I do not check index ranges there, because the guide is not available to the constructor and its length is only known when the command runs.

Range errors get more attention once several entries are involved. The present lines write the raw point first and the offset point second, and both are annotated as able to throw ArgumentOutOfRangeException. If a guide had five raw points but only four offset points, index 4 would overwrite the raw entry and then throw on the offset one, leaving the pair inconsistent. With indices 1 and 7 on a guide of five, a plain loop would move point 1 and then fail on 7. So I first read every targeted raw and offset entry and only then write. The same exception type reaches the caller, but no point has been touched.

I could compare against the list lengths, but reading through the indexer keeps the exception exactly as it comes from the collection and needs no message of my own. It costs two lookups per targeted point, which is trivial beside generating a mesh.

Roll-forward and merge currently repeat the same three steps: write raw, write offset, rebuild. Putting the check and the loop into both would double something that is easy to get subtly wrong, so I move the steps into one private helper that returns the mesh. Roll-forward still calls it only in the branch without an after-state, and the comment about editing the live group after the before-snapshot stays true there.

Merging needs a deliberate limit. The continue command carries one cylinderPointSet, which is enough for dragging a single handle but says nothing about the other entries of a multi-point move. Applying it to the first entry alone would tear the selection apart. IsMergableWith therefore accepts a continue command only when this command moves one point, and the merge itself throws InvalidOperationException otherwise, the way it already does for a command of the wrong type. Dragging several handles live would need a richer continue command, and that is a separate piece of work.

For a single-point drag the merge keeps its behaviour. The newest point set replaces the stored one, now in slot 0, before the guide is written, so a redo that happens before Flush still lands on the final position. The comment explaining that remains accurate. The header, the parameter summary, the note on the point state and the memento comment all speak of one point or of the old field, so they have to change along with the code.

Tests should pin down a two-point move: both raw and offset entries change, untouched entries keep their values, the model is asked to rebuild once, and a single undo restores both. A list with one valid and one out-of-range index should throw ArgumentOutOfRangeException with every point unchanged, and so should a guide whose offset list is shorter than its raw list. Beyond that I want the three constructor rejections, a check that changing the caller's list afterwards has no effect, and the merge rule from both sides: a one-point move accepts the continue command, a two-point move refuses it.

@@ -1,12 +1,15 @@
 /*
- * Records an undoable move of one cylinder control point on a brush hair group's guide. The first
- * roll-forward deep-clones the group as the before-state, writes the raw and offset points at the
- * chosen cylinder index and asks the model to rebuild; the resulting mesh is passed along in the
- * guide notification. While dragging, continue commands merge in, each overwriting the same index
+ * Records an undoable move of one or more cylinder control points on a brush hair group's guide.
+ * The first roll-forward deep-clones the group as the before-state, writes the raw and offset
+ * points at every chosen cylinder index and asks the model to rebuild once; the resulting mesh is
+ * passed along in the guide notification. A move of several points is complete in itself. While
+ * dragging a single point, continue commands merge in, each overwriting the same index
  * with newer points. Flush then snapshots the group as the after-state, so a later redo restores
  * that clone instead of recomputing, and rollback restores the before-state clone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CyveZo.Common;
 using CyveZo.Common.AssetTypes;
 using CyveZo.Common.SpecificTypes;
@@ -19,18 +22,38 @@
     public sealed class MoveBrushHairGuideControlPointCommand : LegacySyncCommandBase
     {
         /// <summary>
-        /// Identifies the target: which brush hair group, and which entry in its guide's raw and
-        /// offset cylinder point lists.
+        /// Identifies the target: which brush hair group, and which entry or entries in its guide's
+        /// raw and offset cylinder point lists.
         /// </summary>
         public sealed class Parameter
         {
             public readonly BrushHairGroupPath hairGroupPath;
+            /// <summary>
+            /// The first entry of cylinderIndices, and the only one when a single point is moved.
+            /// </summary>
             public readonly Int32 cylinderIndex;
+            /// <summary>
+            /// All targeted entries. Never empty, and no entry occurs twice.
+            /// </summary>
+            public readonly IReadOnlyList<Int32> cylinderIndices;
 
             public Parameter(BrushHairGroupPath hairGroupPath, Int32 cylinderIndex)
-            {
+                    : this(hairGroupPath, new[] { cylinderIndex })
+            {
+            }
+
+            public Parameter(BrushHairGroupPath hairGroupPath, IReadOnlyList<Int32> cylinderIndices)
+            {
+                // Copied so that a caller reusing its list cannot retarget a recorded command.
+                var indices = cylinderIndices.ToArray();
+
+                if (indices.Length == 0) { throw new ArgumentException("At least one cylinder index is required.", nameof(cylinderIndices)); }
+                // Two positions for one entry would leave the result to their order.
+                if (indices.Distinct().Count() != indices.Length) { throw new ArgumentException("Cylinder indices must not repeat.", nameof(cylinderIndices)); }
+
                 this.hairGroupPath = hairGroupPath;
-                this.cylinderIndex = cylinderIndex;
+                this.cylinderIndex = indices[0];
+                this.cylinderIndices = indices;
             }
         }
 
@@ -39,7 +62,9 @@
         ///
         /// This always holds the latest state of modifications.
         ///
-        private CylinderPointSet cylinderPointSet;
+        /// One point set per entry of parameter.cylinderIndices, in the same order.
+        ///
+        private readonly CylinderPointSet[] cylinderPointSets;
 
         // private
 
@@ -51,7 +76,7 @@
             public BrushHairGroup hairGroupBefore;
             /// <summary>
             /// Filled only by Flush; while it is null, roll-forward recomputes the point edit from
-            /// cylinderPointSet.
+            /// cylinderPointSets.
             /// </summary>
             public BrushHairGroup hairGroupAfter;
         }
@@ -61,10 +86,21 @@
         // constructors
 
         public MoveBrushHairGuideControlPointCommand(Parameter parameter, CylinderPointSet cylinderPointSet)
-        {
+                : this(parameter, new[] { cylinderPointSet })
+        {
+        }
+
+        /// <summary>
+        /// Moves several points as one undo step. Each point set belongs to the entry of
+        /// parameter.cylinderIndices at the same position.
+        /// </summary>
+        public MoveBrushHairGuideControlPointCommand(Parameter parameter, IReadOnlyList<CylinderPointSet> cylinderPointSets)
+        {
+            if (cylinderPointSets.Count != parameter.cylinderIndices.Count) { throw new ArgumentException("Exactly one point set per cylinder index is required.", nameof(cylinderPointSets)); }
+
             this.parameter = parameter;
 
-            this.cylinderPointSet = cylinderPointSet;
+            this.cylinderPointSets = cylinderPointSets.ToArray();
         }
 
         // override
@@ -112,10 +148,7 @@
             {
                 // The guide is edited in place on the live group only after the before-snapshot
                 // was cloned, so the snapshot keeps the old points.
-                var guide = hairGroup.Guide;
-                guide.RawCylinderPoints[parameter.cylinderIndex] = cylinderPointSet.raw; // Can cause throwing ArgumentOutOfRangeException.
-                guide.OffsetCylinderPoints[parameter.cylinderIndex] = cylinderPointSet.offset; // Can cause throwing ArgumentOutOfRangeException.
-                model.SetBrushHairGuideCylinderPoint(parameter.hairGroupPath, out mesh); // This causes UnresolvedMesh generation.
+                ApplyCylinderPoints(hairGroup, model, out mesh);
             }
 
             model.MarkTransferableUpdatedSinceLastRevision(parameter.hairGroupPath.TransferableId);
@@ -149,8 +182,10 @@
         protected override bool IsMergableWith(LegacySyncCommandBase command)
         {
             // Only the matching continue command is absorbed; another move command, even one for
-            // the same point, is not merged here.
-            return command is MoveBrushHairGuideControlPointContinueCommand;
+            // the same point, is not merged here. A continue command carries a single point set,
+            // so it cannot continue a move of several points.
+            return cylinderPointSets.Length == 1
+                    && command is MoveBrushHairGuideControlPointContinueCommand;
         }
 
         protected override bool MergeAndRollForwardSync(RestorationInfo restorationInfo, LegacySyncCommandBase command, Model model, Context.IEventNotifier eventNotifier)
@@ -160,15 +195,14 @@
             // A command of any other type throws InvalidOperationException, after the model lookup
             // has already run.
             if (!(command is MoveBrushHairGuideControlPointContinueCommand continueCommand)) { throw new InvalidOperationException(); }
+            // So does merging into a move of several points, which IsMergableWith refuses.
+            if (cylinderPointSets.Length != 1) { throw new InvalidOperationException(); }
 
             // Keeps the newest points so that a redo before Flush writes the final position, not
             // the first one.
-            cylinderPointSet = continueCommand.cylinderPointSet;
-
-            var guide = hairGroup.Guide;
-            guide.RawCylinderPoints[parameter.cylinderIndex] = cylinderPointSet.raw; // Can cause throwing ArgumentOutOfRangeException.
-            guide.OffsetCylinderPoints[parameter.cylinderIndex] = cylinderPointSet.offset; // Can cause throwing ArgumentOutOfRangeException.
-            model.SetBrushHairGuideCylinderPoint(parameter.hairGroupPath, out var mesh); // This causes UnresolvedMesh generation.
+            cylinderPointSets[0] = continueCommand.cylinderPointSet;
+
+            ApplyCylinderPoints(hairGroup, model, out var mesh);
 
             model.MarkTransferableUpdatedSinceLastRevision(parameter.hairGroupPath.TransferableId);
 
@@ -182,6 +216,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the latest points of every targeted entry into the live guide, then asks the
+        /// model for one rebuild that covers all of them.
+        /// </summary>
+        private void ApplyCylinderPoints(BrushHairGroup hairGroup, Model model, out UnresolvedMesh mesh)
+        {
+            var guide = hairGroup.Guide;
+
+            // Reading every target first makes a bad index throw ArgumentOutOfRangeException while
+            // the guide is still untouched, not after some of the points have been written.
+            foreach (var index in parameter.cylinderIndices)
+            {
+                _ = guide.RawCylinderPoints[index];
+                _ = guide.OffsetCylinderPoints[index];
+            }
+
+            for (var i = 0; i < cylinderPointSets.Length; i++)
+            {
+                var index = parameter.cylinderIndices[i];
+                guide.RawCylinderPoints[index] = cylinderPointSets[i].raw;
+                guide.OffsetCylinderPoints[index] = cylinderPointSets[i].offset;
+            }
+
+            model.SetBrushHairGuideCylinderPoint(parameter.hairGroupPath, out mesh); // This causes UnresolvedMesh generation.
+        }
+
         public override String ToString() => $"{GetType()} ()";
     }
 }
